Unwrapping a GOST-transported key works only when the chosen key is an X.509 one; any other asymmetric key supporting the algorithm dies with a cast error. Accept any asymmetric key, and pass over non-asymmetric ones, so a token offering only those fails as having no matching key.

The selection loop takes the first key whose IsSupportedAlgorithm returns true for encryptionMethod, without looking at what kind of key it is. The result is then cast to X509AsymmetricSecurityKey, so a key that honestly claims support but is not certificate-backed ends in an InvalidCastException. Yet the switch only ever calls GetAsymmetricAlgorithm with the private flag set, and that method is declared on the framework's AsymmetricSecurityKey base class. The X.509 requirement is narrower than anything the code uses.

I widen the cast to AsymmetricSecurityKey and have the loop demand that type as well. Widening the cast alone would still let a symmetric key early in the list block a usable key after it. Adding a separate branch for each further key class would duplicate the switch for no gain. I keep unwrappingSecurityKey declared as SecurityKey, since it is probably passed on when the resulting token is built, and rename the local because x509Key would no longer be accurate.

Take a token whose only key is a custom AsymmetricSecurityKey supporting TransportGostR3410_2012_256. At present the loop picks it and the cast throws; with the change its private algorithm is fetched and cast to Gost3410_2012_256. For a list holding a symmetric key that claims the URI followed by an X.509 key, the present loop stops at index 0 and the cast fails, whereas the new one goes on to index 1. If only the symmetric key is there, no key is selected and the existing no-key throw applies in place of the cast error.

A token whose first supporting key is an X.509 one gets the same key as before. The casts to the three Gost3410 classes stay, so a key returning the wrong algorithm class still fails there. Tests should pin down the custom key for each of the three transport URIs, the mixed list, and the symmetric-only token. The comments describing the selection and the cast need to follow, including the summary at the top.

@@ -5,8 +5,8 @@
  * replacement decides on each call whether it handles the input, and sends anything else to
  * CreateWrappedKeyTokenOld. For TLS, it decrypts through the CPTlsSspiNegotiation reached via the
  * token resolver. Otherwise it finds the unwrapping token in the security header or through the
- * resolver, takes that token's first key supporting the algorithm and decrypts with the matching
- * Gost3410 class. In both cases the result is a CPWrappedKeySecurityToken.
+ * resolver, takes that token's first asymmetric key supporting the algorithm and decrypts with the
+ * matching Gost3410 class. In both cases the result is a CPWrappedKeySecurityToken.
  */
 using System;
 using System.Reflection;
@@ -184,13 +184,14 @@
 
             SecurityKey unwrappingSecurityKey = null;
 
-            // Takes the first key, in list order, that reports support for encryptionMethod. A
-            // token with null SecurityKeys ends with no key and reaches the throw below.
+            // Takes the first asymmetric key, in list order, that reports support for
+            // encryptionMethod; keys of any other kind are passed over. A token with null
+            // SecurityKeys or no such key ends with no key and reaches the throw below.
             if (unwrappingToken.SecurityKeys != null)
             {
                 for (int i = 0; i < unwrappingToken.SecurityKeys.Count; i++)
                 {
-                    if (unwrappingToken.SecurityKeys[i].IsSupportedAlgorithm(encryptionMethod))
+                    if (unwrappingToken.SecurityKeys[i] is AsymmetricSecurityKey && unwrappingToken.SecurityKeys[i].IsSupportedAlgorithm(encryptionMethod))
                     {
                         unwrappingSecurityKey = unwrappingToken.SecurityKeys[i];
 
@@ -208,9 +209,10 @@
                 );
             }
 
-            // The chosen key must be an X509AsymmetricSecurityKey; any other key type makes this
-            // cast throw InvalidCastException.
-            X509AsymmetricSecurityKey x509Key = (X509AsymmetricSecurityKey)unwrappingSecurityKey;
+            // The loop above picks only an AsymmetricSecurityKey, so this cast holds. The key need
+            // not come from a certificate, but its GetAsymmetricAlgorithm must return the Gost3410
+            // class that the transport URI calls for below.
+            AsymmetricSecurityKey asymmetricKey = (AsymmetricSecurityKey)unwrappingSecurityKey;
 
             // For each GOST transport URI, the key's private asymmetric algorithm (true requests
             // the private key) is cast to its own Gost3410 class, and the wrapped bytes are
@@ -220,19 +222,19 @@
                 case NortaVio.Galnevo.Xml.XmlEncryptionConstants.AlgorithmUrisGost.TransportGostR3410_2001:
                     symmKey = (Gost28147) CPEncryptedXml.DecryptKeyClass( 
                         wrappedKey, 
-                        (Gost3410) x509Key.GetAsymmetricAlgorithm(encryptionMethod, true), 
+                        (Gost3410) asymmetricKey.GetAsymmetricAlgorithm(encryptionMethod, true), 
                         NortaVio.Galnevo.Xml.XmlEncryptionConstants.AlgorithmUrisGost.GostR28147);
                     break;
                 case NortaVio.Galnevo.Xml.XmlEncryptionConstants.AlgorithmUrisGost.TransportGostR3410_2012_256:
                     symmKey = (Gost28147) CPEncryptedXml.DecryptKeyClass( 
                         wrappedKey, 
-                        (Gost3410_2012_256) x509Key.GetAsymmetricAlgorithm(encryptionMethod, true), 
+                        (Gost3410_2012_256) asymmetricKey.GetAsymmetricAlgorithm(encryptionMethod, true), 
                         NortaVio.Galnevo.Xml.XmlEncryptionConstants.AlgorithmUrisGost.GostR28147);
                     break;
                 case NortaVio.Galnevo.Xml.XmlEncryptionConstants.AlgorithmUrisGost.TransportGostR3410_2012_512:
                     symmKey = (Gost28147) CPEncryptedXml.DecryptKeyClass( 
                         wrappedKey, 
-                        (Gost3410_2012_512) x509Key.GetAsymmetricAlgorithm(encryptionMethod, true), 
+                        (Gost3410_2012_512) asymmetricKey.GetAsymmetricAlgorithm(encryptionMethod, true), 
                         NortaVio.Galnevo.Xml.XmlEncryptionConstants.AlgorithmUrisGost.GostR28147);
                     break;
                 // The TLS_Wrap URI can reach here when no TLS view exists and a key claims to
